The test CIG files in the Cig helper are meant to be dated from today, so that the program's date checks hold, but they do not agree on what today is. The record 40 of each worker writes 1 January of the current year, so a run in January gives a December period a date in the following year. Separately, the header and the period read the clock at different moments, so a run that crosses midnight at the end of a month can write a header two months after its period. The files should stay consistent whenever the tests run.

The helper builds SR41 CIG records for the tests, and its class comment promises that they are dated from today so that the program's date checks hold. Three places read the clock. Dal is computed from DateTime.Today once, in a static field initializer, as the first day of the previous month, and Al follows from it. Header calls DateTime.Today each time it builds the record 00, to stamp the creation date at position 158. Month calls DateTime.Today.Year each time it builds a record 40, to write a year followed by 0101 at 133 to 140.

The record 40 has the clearer problem. Its month fields come from Dal, since it writes Dal.ToString("yyyyMM") right after the progressive and 01, but its date at 133 comes from today's year. For eleven months of the year those two years are the same and nothing shows. In January they differ. Run on 15 January 2025, Dal is 1 December 2024 and Al is 31 December 2024, so the record 40 carries 202412 as its month and 20250101 at 133, a date after the end of the very period the record belongs to. The comment above the run even calls it "this year", which describes what the code does but not what a record of a December period should say.

Other tests probably depend on this. The PDF test expects a field of Rossi's form to hold Dal.ToString("yyyy"), and if the program takes that year from the record 40 at 133, that test fails every January and passes the rest of the year. Whether it reads it from there or from the month fields still has to be checked, but either way the record should not say two different years for the same month.

The fix for this part is to take the year from Dal instead of from today. 1 January of the period's year is then never after Dal, whatever month the tests run in. With the same run on 15 January 2025 the record gets 20240101 at 133, next to 202412 at 10. Run on 15 March 2025, Dal is 1 February 2025, and both the old and the new code write 20250101, so nothing changes outside January. I write it as Dal.ToString("yyyy") rather than Dal.Year, to match the Dal.ToString("yyyyMM") already used earlier in the same run. Both give four digits for any year the tests will meet, so the length of the run and every position after 133 stay where the comment puts them. That comment has to change too: it should say the period's year and explain why not today's.

The second problem is subtler. Dal is fixed the first time the class is touched, but Header asks the clock again whenever it is called. Tests in a suite can run over some minutes. Suppose the class is first used at 23:59 on 31 March 2025. Dal becomes 1 February 2025 and Al 28 February. If a test builds its header a minute later, Day(DateTime.Today) gives 20250401, and the file claims to have been made in April for a February period, two months back instead of one. Month has the same split: at the turn of the year it can read a new year for a period whose Dal was fixed in the old one.

Rare as that is, it is exactly the kind of failure nobody can reproduce the next morning, and the class exists to make dates reliable. The cure is to read the clock once. I keep a single static readonly DateTime holding the day, and count Dal back from it. Header stamps that same day instead of calling DateTime.Today. After this the header of the run above says 20250331 however long the suite takes, and Dal stays one month before it.

I considered the other way round: computing Dal lazily, or making Dal and Al properties that read the clock every time. That would make them agree with a header built at the same moment, but two calls could still disagree with each other. Tests build records in one place and check the program's output against Cig.Dal and Cig.Day(Cig.Al) in another. The Excel test, for instance, compares the company record's 127 to 142 with Day(Dal) + Day(Al). A value fixed once is what those comparisons need, and Dal is already fixed once, so the clock read should follow it rather than the other way.

The new field has to sit above Dal. C# runs static field initializers in the order they are written, and if Dal came first it would read the new field while it still held default(DateTime), the year 1. The period would then fall before year 1, and AddMonths would throw. I say so in the field's summary so that nobody reorders them later. CompanyLines and PeriodLines are initialized further down, and only PeriodLines uses Dal and Al, so it sees the settled values as before.

Naming the field Today inside the class makes the bare name Today mean the field, while DateTime.Today stays reachable through its type. After the change no line of the class reads DateTime.Today except that one initializer, which is the point. Making the field public costs nothing and lets a test compare the program's own creation date with the header's without reading the clock a second time.

For callers nothing changes on an ordinary day. Dal and Al keep their values for any run that does not cross a month boundary. Header still writes an eight character date at 158. Month still writes a 238 character record with the same layout, and the check test's rewrites at fixed positions and the footer counts are untouched. Only January runs and runs across midnight see different bytes, and in both cases the new bytes are the consistent ones.

I leave the fixed dates alone: the birth dates, the 20100101 in the worker record and the 2015 figures in the record 50. They do not depend on when the tests run, so they cannot drift between one run and the next, and changing them would change what existing checks read for no reason tied to this problem.

A test worth having would pin the invariant rather than the calendar. For every record 40 of TwoWorkers, the date at 133 should be on or before Al. Its year should equal the year at 10, and the header date at 158 should equal Day(Cig.Today) with Dal one month before it. Checked that way, the test does not have to wait for January to catch a regression.

The comments need care as well. The class comment should say the clock is read once. The summary of Dal should say it is counted back from that day and that a January run gives a period in the previous year. The Month comment should describe the year at 133 as the period's.

@@ -4,7 +4,8 @@
 
 namespace Tests
 {
-    // SR41 CIG files for the tests, dated from today so that the program's date checks hold
+    // SR41 CIG files for the tests, dated from today so that the program's date checks hold. Today
+    // is read once, so the header, the period and every record agree even when a run crosses midnight.
     public static class Cig
     {
         public const string Presentatore = "1234567860";
@@ -13,10 +14,18 @@
         public const string Rossi = "RSSMRA80A01H501U";
         public const string Bianchi = "BNCLRA85M41F205C";
         /// <summary>
-        /// The first day of the previous month: run on any day in March, Dal is 1 February, and Al,
-        /// a month on less a day, is the last day of February.
+        /// The day the files are made, read from the clock once when the class is first used. The
+        /// header carries it and Dal is counted back from it, so a run that crosses midnight at the
+        /// end of a month still writes a header one month after its period. It must stay above Dal:
+        /// static fields are set in the order they are written.
         /// </summary>
-        public static readonly DateTime Dal = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+        public static readonly DateTime Today = DateTime.Today;
+        /// <summary>
+        /// The first day of the month before Today: run on any day in March, Dal is 1 February, and
+        /// Al, a month on less a day, is the last day of February. Run in January, Dal is 1 December
+        /// of the year before, so the period's year is Dal's, not Today's.
+        /// </summary>
+        public static readonly DateTime Dal = new DateTime(Today.Year, Today.Month, 1).AddMonths(-1);
         public static readonly DateTime Al = Dal.AddMonths(1).AddDays(-1);
 
         public static string Day(DateTime day)
@@ -51,7 +60,7 @@
         public static string Header()
         {
             return Record("00", 2, "STUDIO PRESENTATORE SRL", 34, "VIA ROMA", 66, "1", 71, "MILANO", 94, "MI", 96, "20100",
-                101, Sede, 105, "02123456", 119, "12345678901", 135, Presentatore, 145, "D", 146, "SM_CIG", 158, Day(DateTime.Today),
+                101, Sede, 105, "02123456", 119, "12345678901", 135, Presentatore, 145, "D", 146, "SM_CIG", 158, Day(Today),
                 166, new string('0', 21), 187, "E", 188, "studio@esempio.it");
         }
 
@@ -82,12 +91,14 @@
         public static string Month(int prog, string hours, string schedule)
         {
             // This is written as one run from position 2, so each field starts at 2 plus the
-            // lengths before it. The hours sit at 23 to 26, 40005 at 96, this year and 0101 at 133
-            // to 140, and the schedule at 168. Hours of other than four characters shift
-            // everything after them.
+            // lengths before it. The hours sit at 23 to 26, 40005 at 96, the period's year and 0101
+            // at 133 to 140, and the schedule at 168. Hours of other than four characters shift
+            // everything after them. The year is Dal's, like the month at 10, so 1 January never
+            // falls after Al: today's year would date a December period in the next year whenever
+            // the tests run in January.
             return Record("40", 2, prog.ToString("000000") + "01" + Dal.ToString("yyyyMM") + "0" + "00000" + "0" + hours + new string('0', 20)
                 + "00950" + "0000" + "0000" + "0000000" + new string('0', 16) + "0000000" + "000000" + "40005" + "00150000" + "N0" + "0000" + "20"
-                + "0000000000000000" + DateTime.Today.Year + "0101" + "NNN" + new string('0', 24) + schedule);
+                + "0000000000000000" + Dal.ToString("yyyy") + "0101" + "NNN" + new string('0', 24) + schedule);
         }
 
         public static string Extra(int prog)
